Sending the local database to the device always transfers the file at its full size, including the space that deleted rows still occupy. Over a slow device link that is wasted time and wasted storage. Callers should be able to ask for a compacted database to be sent, with the announced size matching what is transferred and their own local file left untouched. By default nothing changes.

CopyFromWin32ToPda takes the local path, reads its length, raises BeforeCopy with that length and hands the same file to CeFileManager. Whatever the file contains goes across, dead space included. The class already has a static Shrink that takes a platform and a file name, and the main form calls it separately, but nothing ties it to the upload. A caller who wants a lean transfer has to remember to compact first, and doing so rewrites the local file.

I want this as an opt-in property beside LocalFilePath. It cannot be a plain flag, because Shrink needs to know the platform and this method has no knowledge of it; nor can it always be on, because the main form also appears to use this class for the text phrases file, which is not a database. A nullable DbPlatform answers both questions at once: null means send the file as it is, a value means compact it as that kind of database. This relies on DbPlatform being an enum, which it probably is, but that is worth confirming when building.

The simplest version would call Shrink directly on localPath. I prefer to compact a scratch copy in the temp directory. The local file belongs to the caller, who may not expect an upload to rewrite it, and a failure halfway through compaction should not touch the only good copy. It also handles a missing file well: File.Copy throws FileNotFoundException, whereas opening a missing SQLite path would probably create an empty database that could then be sent over the device's real one. The cost is temporary disk space for one more copy, which a finally block releases even when compaction or the transfer throws.

The length has to be read after compaction, otherwise BeforeCopy would announce the wrong size. Take a local file of 41943040 bytes that compacts to 31457280. Today FileSize is 41943040 and that file is sent. With the platform set, FileSize is 31457280, the smaller copy is sent and the local file stays at 41943040; with the property left null, it is 41943040 as before. For a path that does not exist, reading Length throws FileNotFoundException today, before BeforeCopy; with the option set, the same exception type comes from File.Copy, also before BeforeCopy. A failed compaction likewise stops everything before the device is touched.

Progress and AfterCopy still follow a successful transfer, in the same order, and LocalFilePath keeps its value throughout. A test should pin down that the default sends the original length, that a database with many deleted rows yields a smaller FileSize when the option is set, that the local file's bytes are identical afterwards, and that no scratch file remains after either success or failure. The transfer itself needs a device, so those checks probably have to hang on the BeforeCopy handler, which can throw to stop the upload.

@@ -25,6 +25,13 @@
         /// The local file copied to or from. Unless set, a temporary file that Dispose removes.
         /// </summary>
         public string LocalFilePath { get; set; }
+
+        /// <summary>
+        /// The platform of the local database if CopyFromWin32ToPda is to send a shrunk copy of it.
+        /// Unless set, the local file is sent as it is. Leave unset for files that are no database.
+        /// The local file itself is never changed.
+        /// </summary>
+        public DbPlatform? ShrinkForPda { get; set; }
 
         private string _tempFilePath;
 
@@ -109,14 +116,32 @@
         }
 
         /// <summary>
-        /// Copies LocalFilePath to the device file.
+        /// Copies LocalFilePath, or a shrunk copy of it if ShrinkForPda is set, to the device file.
         /// </summary>
         public void CopyFromWin32ToPda(string deviceFilePath)
         {
             string localPath = LocalPath();
-            int size = (int)new FileInfo(localPath).Length;
-            OnBeforeCopy(BeforeCopyEventArgs.CopyDirection.FromWin32ToPda, size);
-            CeFileManager.CopyFromDesktopToPda(localPath, deviceFilePath);
+            string shrunkPath = null;
+            try
+            {
+                if (ShrinkForPda.HasValue)
+                {
+                    shrunkPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(localPath));
+                    File.Copy(localPath, shrunkPath);
+                    Shrink(ShrinkForPda.Value, shrunkPath);
+                    localPath = shrunkPath;
+                }
+                int size = (int)new FileInfo(localPath).Length;
+                OnBeforeCopy(BeforeCopyEventArgs.CopyDirection.FromWin32ToPda, size);
+                CeFileManager.CopyFromDesktopToPda(localPath, deviceFilePath);
+            }
+            finally
+            {
+                if (shrunkPath != null)
+                {
+                    File.Delete(shrunkPath);
+                }
+            }
             OnProgress(100);
             OnAfterCopy();
         }
